The pre-quest screen for a stronghold does not stick to the screen it has picked. Every Update in the main sequence looks at the shared warning flag again, so NextUISequence can say warning on one frame and quest on the next, or the reverse, within one opening. A scene that reads the value more than once could then act on two different answers. The choice should be made once, on the first Update after Open, and stay the same until Open is called again. Only a flag value of 1 should still lead to the warning.

Update copies m_UISequence into a local and switches on it. In UISEQUENCE_MAIN it compares the static warningFlag with 1 and writes m_NextUISequence, either UISEQUENCE_WARNING or UISEQUENCE_QUEST. Nothing in that branch changes m_UISequence, so the object stays in MAIN after it has chosen, and the next Update goes through the same comparison and overwrites the earlier result. What looks like a decision is really a live mirror of the flag.

That matters because the flag does not belong to this object. It is read through nsStronghold.ComStronghold, a static path that other code can presumably write at any time, for instance when newer stronghold data arrives or once a notice has been shown. NextUISequence, on the other hand, reads like an answer: INVALID means no choice yet, and anything else names the screen to go to. An answer that can change after it has been given is a poor basis for a screen transition.

I know that StrongholdScene compares NextUISequence with UISEQUENCE_INVALID and also switches on it, so the value is read in more than one place. It calls Update, CloseUI and Open on the same object as well. If an Update with a changed flag falls between two of those reads, the scene gets two answers for one opening. Whether its present ordering allows that still has to be checked, but this class should not depend on it.

Take an opening where the flag is 1 on the first Update and 0 on the second. Under the present lines, NextUISequence is INVALID after Open, WARNING after the first Update and QUEST after the second. With the choice held, it is INVALID, then WARNING, then WARNING again. Only a new Open followed by another Update, with the flag still at 0, turns it into QUEST.

The opposite direction deserves the same look. With the flag at 0 and then 1, today's sequence is QUEST followed by WARNING, so a warning can turn up after the quest route has already been announced. Afterwards it stays QUEST for that opening. A flag of 2 gives QUEST both before and after, because the test is for exactly 1, and I am keeping that comparison as it is.

The cause is a missing state, so I want to express the fix as a state. The class already runs on eUISequence, with OPEN for the time before Open and MAIN for the working loop. A third value, UISEQUENCE_DECIDED, says that the choice is made. The MAIN branch sets m_NextUISequence and then moves on to that value, and the DECIDED branch does nothing. Open already puts m_UISequence back to MAIN and m_NextUISequence back to INVALID, so a reopened screen chooses afresh without any new code there.

I considered having MAIN skip its work whenever m_NextUISequence is no longer INVALID. That would behave the same, but it makes the result double as the progress marker, while the class already has a field for progress. Going back to UISEQUENCE_OPEN after choosing would also stop the repeated reads, yet that value is described as the appearing phase, and a finished choice is the wrong thing to file under it.

Another option is to read the flag inside Open. I am leaving that alone because it shifts the moment of the decision. Today a flag that becomes 1 after Open but before the first Update leads to the warning, and NextUISequence reads INVALID in between. Callers that wait for a value other than INVALID probably rely on that gap, so the first Update remains the point where the choice falls.

I am also moving the comparison into a small private method, DecideNextUISequence, which returns the screen for the current flag. The switch then shows only the progress of the sequence: decide, then hold. The rule that only 1 means warning gets one place of its own, together with the comment that explains it. The method returns one of the two real screens and never INVALID, so entering DECIDED always goes with a usable answer.

The order of the two assignments in MAIN is deliberate. The choice is computed and stored first, and the state moves on afterwards. If reading the flag throws, m_UISequence is still MAIN, so the next Update tries again, just as it would at present. The reverse order could leave the object in the decided state with m_NextUISequence still INVALID, and a scene waiting for a choice would then wait until the next Open.

There is one thing given up: a flag that turns to 1 after the first Update no longer changes the current opening. That is the wanted behaviour, but I would check that the scene does not leave the pre-quest UI open and wait for the value to switch from warning to quest by itself. If it did, it would need to call Open again to ask for a new choice. Since eUISequence is public, the new value goes at the end, so OPEN and MAIN keep their numbers. The comments that describe a choice on each Update have to change along with the code.

A test should set the flag to 1, call Open, and check INVALID, then WARNING after one Update. It should then set the flag to 0, call Update again and still expect WARNING. The mirrored case starts at 0 and expects QUEST to survive a change to 1. A third case calls Open once more, expects INVALID and then the screen for the current flag, which proves that the hold ends there. Changing the flag between Open and the first Update pins down the moment of the choice, and a value of 2 pins down the comparison. Because the flag is static, each test should put it back afterwards.

@@ -1,8 +1,8 @@
 /*
- * Decides which screen follows the pre-quest UI for a stronghold. Open resets the state, then each
- * Update in the main sequence reads a shared static warning flag and sets the next sequence to
- * either the warning effect or the boss familiar details. Callers poll NextUISequence to learn the
- * choice.
+ * Decides which screen follows the pre-quest UI for a stronghold. Open resets the state, then the
+ * first Update in the main sequence reads a shared static warning flag and sets the next sequence
+ * to either the warning effect or the boss familiar details. That choice is held until the next
+ * Open, even if the flag changes in the meantime. Callers poll NextUISequence to learn the choice.
  */
 using UnityEngine;
 
@@ -53,20 +53,17 @@
 		
 		l_NowUISequence = m_UISequence;
 		switch( l_NowUISequence) {
-		  // The choice is made only in MAIN. Before Open the field holds UISEQUENCE_OPEN, so
-		  // Update changes nothing.
+		  // The choice is made only in MAIN, once per Open. Before Open the field holds
+		  // UISEQUENCE_OPEN, so Update changes nothing.
 		  case eUISequence.UISEQUENCE_MAIN:
-		  	
-		  	// Only the value 1 leads to the warning. Any other value, such as 0 or 2, goes to the
-		  	// quest.
-		  	if (nsStronghold.ComStronghold.HugeBossAppearNotice.warningFlag == 1)
-		  	{
-		  		m_NextUISequence = eNextUISequence.UISEQUENCE_WARNING;
-		  	}
-		  	else
-		  	{
-		  		m_NextUISequence = eNextUISequence.UISEQUENCE_QUEST; // ボス使い魔詳細へ
-		  	}
+		  	// Store the choice before leaving MAIN, so that DECIDED always goes with a real
+		  	// screen.
+		  	m_NextUISequence = DecideNextUISequence();
+		  	m_UISequence = eUISequence.UISEQUENCE_DECIDED;
+		  	break;
+		  // The shared flag may change after the choice. It is not read again here, so callers
+		  // get the same answer for the whole opening.
+		  case eUISequence.UISEQUENCE_DECIDED:
 		  	break;
 		  default :
 		  	break;
@@ -80,7 +77,8 @@
     {
         get
         {
-            // Reads INVALID between Open and the first Update.
+            // Reads INVALID between Open and the first Update. After that Update it keeps the
+            // same choice until the next Open.
             return m_NextUISequence;
         }
     }
@@ -98,6 +96,7 @@
     public void Open()
     {
         m_NextUISequence = eNextUISequence.UISEQUENCE_INVALID;
+        // Going back to MAIN drops the held choice and lets the next Update make a new one.
         // Update must run after this line before NextUISequence holds a real choice.
         m_UISequence = eUISequence.UISEQUENCE_MAIN;
     }
@@ -106,6 +105,29 @@
      * protectedクラス用関数
      ***********************/
     #region protected method
+    #endregion
+
+    /***********************
+     * privateクラス用関数
+     ***********************/
+    #region private method
+    /// <summary>
+    /// 次のＵＩのシーケンスを決定
+    /// </summary>
+    /// <returns>
+    /// The screen for the present value of the shared warning flag, never UISEQUENCE_INVALID.
+    /// </returns>
+    private eNextUISequence DecideNextUISequence()
+    {
+        // Only the value 1 leads to the warning. Any other value, such as 0 or 2, goes to the
+        // quest.
+        if (nsStronghold.ComStronghold.HugeBossAppearNotice.warningFlag == 1)
+        {
+            return eNextUISequence.UISEQUENCE_WARNING;
+        }
+
+        return eNextUISequence.UISEQUENCE_QUEST; // ボス使い魔詳細へ
+    }
     #endregion
 
     /***********************
@@ -119,6 +141,10 @@
     {
         UISEQUENCE_OPEN, // 出現中
         UISEQUENCE_MAIN, // ユーザ操作用メインループ
+        /// <summary>
+        /// The next screen is chosen and held. Open goes back to UISEQUENCE_MAIN.
+        /// </summary>
+        UISEQUENCE_DECIDED, // 次のＵＩ決定済み
     }
     #endregion
 
